The save/load panel can only be paged with the joystick swap buttons or the on-screen page controls. A keyboard user can move between slots on the current page but has no way to reach any other page. Pressing Left or Right at the edge of a row also just stops there.

PageUp and PageDown should turn the page, the same way the joystick swap buttons do, and keep the same position selected. Games that want it should also be able to switch on an option so that Left or Right at a row edge continues onto the neighbouring page. Existing behaviour stays as it is by default.

Each frame, `Update` unframes the current slot, reads keyboard and joystick input, and frames whatever `m_currentItem` ends up as. The joystick path has page turning. `JoystickSwapLeft` calls `DecPageNo` and `JoystickSwapRight` calls `IncPageNo`. After that, the position within the page, `m_currentItem % m_pageItems`, is combined with the new `m_currentPage`. The keyboard path has nothing like this. It handles Return and the four arrows, and every arrow stays inside the page. The program's other page controls call `DecPageNo` and `IncPageNo` on the panel directly, so mouse users can change pages. A keyboard-only player is stuck on whichever page `OnEnable` left showing.

The arrows also share a hard stop at the row edges. Right is `((currentItem%3) < 2) ? (currentItem+1) : currentItem` and Left is the mirror of that. With six slots per page, the last column holds positions 2 and 5. Pressing Right there leaves the index where it is, and the joystick horizontal axis behaves the same way. On a multi-page panel, moving sideways off the edge onto the next page is a natural layout to want. I don't want to force it, though, because the current stop-at-edge behaviour is documented in the keyboard comment and probably relied on by menu tests.

For the keyboard page keys, I copy exactly what the joystick does. PageUp calls `DecPageNo` and PageDown calls `IncPageNo`. Both already respect the bounds: `DecPageNo` needs `m_currentPage > 0` and `IncPageNo` needs `m_currentPage + 1 < m_maxPages`, so the last or first page is a no-op. The position within the page doesn't depend on the page number, so the order doesn't matter much. I still place the keys before the position is computed, to mirror the joystick ordering. The final line, `m_currentItem = currentItem + m_currentPage * m_pageItems`, already rebuilds the flat index from the page that is current at that moment. The same position therefore lands on the new page without any further work.

For edge crossing, I add a public boolean `m_crossPageEdges` that defaults to false. I also add one private helper, `StepColumn`, that both the keyboard and joystick paths use for horizontal moves. Inside a row it does exactly what the current ternaries do: +1 while the column is below 2, and -1 while it is above 0. At an edge with the option off it returns the position unchanged, so the default behaviour stays the same as before.

With the option on, Right at column 2 calls `IncPageNo` if a next page exists and returns `position - 2`, which is column 0 of the same row. Left at column 0 calls `DecPageNo` if a previous page exists and returns `position + 2`, clamped with `Mathf.Min` to `m_pageItems - 1`. The clamp covers a page whose last row is short. I use `IncPageNo` and `DecPageNo` rather than writing `m_currentPage` directly, because `SetPageNo` is what hides the other pages' dots and slot colliders and shows the new page.

I considered simply reusing the joystick swap logic inline in four places. Inlining would duplicate the bound checks and the landing-column arithmetic across keyboard and joystick, and the two input paths have already been kept line-for-line parallel. A single helper keeps them parallel.

The frame order in `Update` makes a page turn look right. `changeItemColor(m_currentItem, false)` runs on the old slot before any input is read, so the slot on the page being left loses its yellow frame. After input, `changeItemColor(m_currentItem, true)` runs on the new flat index, which now points into the new page's part of `m_items`. That index is valid because `OnEnable` stores every page's slots at `m_slotId - 1`.

Take six slots per page and two pages, on page 0 with `m_currentItem` at 5. Pressing Right today computes position 5, sees `5 % 3` is 2, keeps 5, and `m_currentItem` stays 5. With the new lines and the option off, the result is the same 5. With the option on, `StepColumn` turns to page 1 and returns 3, and the final line gives 3 + 1 * 6 = 9. Pressing Left from there computes 9 % 6 = 3, which is column 0. Page 0 exists, so the page turns back and the position becomes min(5, 5) = 5, giving index 5 again. At that point the two keys are exact inverses.

The second example is PageDown from item 4 on page 0. Today the key is ignored and the index stays 4. With the new lines, `IncPageNo` moves to page 1, the position stays 4, and the index becomes 10. Pressing PageDown again on page 1 does nothing, because `m_currentPage + 1 < m_maxPages` is false, and the index stays 10.

There are some edge cases. If Right and Left are both pressed in the same frame on the right edge with the option on, the page turns and then turns back, which nets to no change. That matches how the existing ternaries cancel each other inside a row. On the joystick, a held horizontal axis already re-triggers every half second through `delay`, so holding the stick at an edge walks across pages at that pace. The existing `delay = 0.5f` assignments stay in place, so the lockout also applies after a page crossing. On a single-page panel the bound checks fail, and the edge stays a stop even with the option on.

Some comments have to change to stay true. The keyboard position comment says a move past an edge "changes nothing", and it now needs to mention the option and the page it reaches. The joystick comment about page swaps should also say that a horizontal step can turn the page before the index is rebuilt. The existing assertions on `m_currentItem` and `m_currentPage` should keep holding, since nothing in them presses PageUp or PageDown and the option is off by default.

Tests should pin down the following. PageDown and PageUp change `m_currentPage` and keep the position. Both are no-ops at the last and first pages. With the option off, Right at position 5 keeps index 5. With the option on and two pages of six, Right from index 5 reaches page 1 and index 9, and Left from 9 returns to 5. The same holds for the joystick horizontal axis after `delay` has cleared.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public int m_pageItems = 0;
 	public int m_currentItem = 0;
+	/// <summary>
+	/// When true, Left on the first column of a row and Right on the last column turn to the
+	/// previous or next page, if there is one, instead of stopping at the edge. Off by default.
+	/// </summary>
+	public bool m_crossPageEdges = false;
 	/// <summary>
 	/// Flat table of slots across all pages, filled in OnEnable by slot id.
 	/// </summary>
@@ -101,10 +106,20 @@
 				}
 			}
 			
+			// PageUp and PageDown turn the page like the joystick swap buttons; the position
+			// within the page is kept and combined with the new page below.
+			if (Input.GetKeyDown (KeyCode.PageUp)) {
+				DecPageNo();
+			}
+			if (Input.GetKeyDown (KeyCode.PageDown)) {
+				IncPageNo();
+			}
+			
 			// Position within the page. Down and Up move a whole row of 3, while Left and Right
-			// move by 1 inside a row, and a move past an edge changes nothing. Example: from
-			// position 1, Down gives 4 and Right gives 5. Right again stays at 5 because 5 % 3 is
-			// 2.
+			// move by 1 inside a row, and a move past an edge changes nothing unless
+			// m_crossPageEdges is set (see StepColumn). Example: from position 1, Down gives 4 and
+			// Right gives 5. Right again stays at 5 because 5 % 3 is 2; with m_crossPageEdges set
+			// and a next page present it turns the page and lands on position 3 instead.
 			int currentItem = (m_currentItem == 0 && m_pageItems == 0) ? 0 : m_currentItem % m_pageItems;
 			
 			if (Input.GetKeyDown (KeyCode.DownArrow)) {
@@ -114,10 +129,10 @@
 				currentItem = currentItem >= 3 ? (currentItem-3) : currentItem;
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				currentItem = ((currentItem%3) < 2) ? (currentItem+1) : currentItem;
+				currentItem = StepColumn(currentItem, 1);
 			}
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-				currentItem = ((currentItem%3) > 0) ? (currentItem-1) : currentItem;
+				currentItem = StepColumn(currentItem, -1);
 			}
 			
 			// Example: page 1 with 6 items per page and position 5 gives item 11.
@@ -162,7 +177,8 @@
         }
         
         // Page swaps above have already changed m_currentPage, so the same position gets selected
-        // on the new page.
+        // on the new page. A horizontal step below may turn the page as well when
+        // m_crossPageEdges is set; the final index is built from m_currentPage afterwards.
         int currentItem = m_currentItem % m_pageItems;
         
 				if (Input.GetAxis ("JoystickVertical") > .1f || Input.GetAxis ("DPadVertical") > .1f) {
@@ -174,11 +190,11 @@
 					delay = 0.5f;
 				}
 				if (Input.GetAxis ("JoystickHorizontal") > .1f || Input.GetAxis ("DPadHorizontal") > .1f) {
-					currentItem = ((currentItem%3) < 2) ? (currentItem+1) : currentItem;
+					currentItem = StepColumn(currentItem, 1);
 					delay = 0.5f;
 				}
 				if (Input.GetAxis ("JoystickHorizontal") < -.1f || Input.GetAxis ("DPadHorizontal") < -.1f) {
-					currentItem = ((currentItem%3) > 0) ? (currentItem-1) : currentItem;
+					currentItem = StepColumn(currentItem, -1);
 					delay = 0.5f;
 				}
         
@@ -197,6 +213,34 @@
             && Mathf.Approximately(padV, 0.0f) && Mathf.Approximately(padH, 0.0f);
     }
 	
+	/// <summary>
+	/// Moves position one column right (step 1) or left (step -1) within its row of 3. At a row
+	/// edge the position stays, unless m_crossPageEdges is set and a page lies beyond that edge:
+	/// then the page turns and the position lands on the opposite end of the same row.
+	/// </summary>
+	private int StepColumn(int position, int step) {
+		int column = position % 3;
+		if (step > 0) {
+			if (column < 2) {
+				return position + 1;
+			}
+			if (m_crossPageEdges && m_currentPage + 1 < m_maxPages) {
+				IncPageNo();
+				return position - 2;
+			}
+		} else if (step < 0) {
+			if (column > 0) {
+				return position - 1;
+			}
+			if (m_crossPageEdges && m_currentPage > 0) {
+				DecPageNo();
+				// A short last row may not reach the third column.
+				return Mathf.Min(position + 2, m_pageItems - 1);
+			}
+		}
+		return position;
+	}
+	
 	private void OnEnable(){
 		m_maxPages = m_pages.Length;
 		// One child of the page is not counted as a slot.
